Rendering the masked textbox writes into the attribute dictionary the caller passed in. After one render that dictionary holds data-*, id, name, value, class and data-role entries. Rendering again with it, or sharing it between two controls, carries stale values into the outer div and the input, such as another control's name or a theme left over from a different render mode. The error span also copies the input's whole attribute set, so the page has two elements with the same id. Rendering should leave the caller's attributes untouched and give the same markup every time. The error message should be a plain span with its own id and the "error" class.

Today `RenderControl` keeps one dictionary for the whole render, and that dictionary is the caller's own. The constructor stores the `htmlAttributes` argument in a field. `RenderControl` replaces it only when it is null. `setAttributes` then writes data-mask, data-value, data-mode, data-error, data-rendermode and the mode-specific keys into it. The mode branches add data-role, class, style or the data-height/data-width/data-id entries, and finally id, name and value go in. Every one of those writes lands in the object the caller handed over.

That matters because the dictionary is also what the Normal-mode loop copies onto the outer div. Take an attributes object shared by two Normal-mode controls, "Phone" then "Fax", with AutoFormat Blue. The first render leaves class "Blue maskeditinput", data-role "none", id "Phone_maskedittextbox", name "Phone_maskedittextbox" and value set to Phone's value in the dictionary. When Fax renders, `setAttributes` refreshes the data-* keys, but the loop copies the leftover name and value onto Fax's div. The class and data-role are probably overridden or merged afterwards by `Id`, `Attributes("data-role", ...)` and `AddClasses`, depending on how HtmlTag merges. The name and value stay on the div. The client branch has the same flaw in the other direction. A dictionary that went through a Normal render still carries data-csscls and data-autoformat, and a later Android or other client render never removes them. An Android render leaves data-android-theme behind for the next control too.

The error path makes this worse. When ModelState has an error for the ID, the span calls `span.Attributes(htmlAttributes)` with the input's final set and only then sets class "error". For a control named Phone, the span gets id "Phone_maskedittextbox", the input's name, its value and every data-* entry. That gives two elements with the same id in the document, so a client script looking the input up by id can land on the wrong one. The span has no id of its own.

The fix I want is for each render to work on its own copy. The field that holds the caller's attributes becomes readonly and is only read. A second field, `inputAttributes`, is rebuilt from it at the top of `RenderControl`. Everything that wrote to `htmlAttributes` during a render writes to `inputAttributes` instead. That covers `setAttributes`, the Normal branch's data-role, style and class, the client branch's class, data-role and sizes, and the id, name and value at the end. The Normal-mode copy onto the div iterates the working copy. Because the copy starts from the caller's entries and `setAttributes` runs first, the div gets exactly what it gets today: the caller's attributes plus the data-* values. The caller never sees any of it. The old `if (htmlAttributes != null)` guard around the loop goes away, because the working copy is never null.

I considered two cheaper options and rejected both. One is to clear the known keys before each render. That would still write into the caller's dictionary, and it fails whenever the list of keys in `setAttributes` grows. The other is to make a defensive copy once in the constructor. The builder and the extension construct a new instance per call, but nothing stops `RenderControl` or `Render` from being called twice on the same instance. A copy made in the constructor would still accumulate state across those calls. Copying at the start of each render is the only place that makes repeated renders identical.

The copy has one subtlety: key comparison. The extension path most likely passes a RouteValueDictionary built from an anonymous object, and that dictionary compares keys case-insensitively. Today a caller's "Class" entry is therefore replaced when the code writes "class". A plain `Dictionary<string, object>` copy would keep both keys and emit two class attributes. So the copy helper keeps a real Dictionary's own comparer. Any other implementation is copied entry by entry into a case-insensitive Dictionary, and the copy uses the indexer so that a source with clashing keys cannot throw. A null source gives an empty ordinary Dictionary, which matches the replacement the code makes today. Enumeration order of a freshly filled Dictionary follows insertion, so the attribute order on the div does not change. The one case that could differ is a caller passing some other case-sensitive IDictionary with keys that differ only in case. That is rare, and HTML attribute names are case-insensitive anyway.

`setAttributes` is internal and takes no arguments. I keep that signature and make it fill `inputAttributes`. If something calls it before any render, it first builds the working copy from the caller's attributes rather than failing on a null field. Its doc comment currently says it writes into htmlAttributes and runs before RenderControl copies "the dictionary". I reword that, and the inline comment about "the same dictionary as RenderControl", to describe the working copy. The header comment at the top of the file speaks of a "shared attribute dictionary". That becomes false, so it needs rewording as well, along with the note on the span.

To keep `RenderControl` readable, I move the tail into three private methods. `RenderInput` renders the visible TextBox from the working copy. `RenderHiddenField` builds the hidden input's dictionary exactly as today: type hidden, id ID + "_maskedithiddenField", name ID + "_maskedittextbox", and the resolved value. `RenderErrorMessage` returns the span or null. `RenderControl` concatenates the visible input and then the hidden input as the div's inner HTML, as it does now, and adds the span when one comes back. The two TextBox calls now run in the opposite order, which is harmless because neither call has side effects the other depends on.

The span itself changes on purpose. It gets `Id(ID + "_maskediterror")` and class "error" and nothing else. For the Phone example with a ModelState error "Invalid number", the span is currently `<span id="Phone_maskedittextbox" name="Phone_maskedittextbox" value="..." data-mask="..." ... class="error">Invalid number</span>`. Afterwards it becomes a span with id "Phone_maskediterror", class "error" and the same text. The rest of the logic stays as it is: the `IsValidField` check, the null-safe lookup that skips the span when there is no entry under the exact key, showing only the first error, and setting `Model.Error` to true. Styling hooked on `.error` keeps working. The span no longer carries the style attribute that the height-only Normal case used to push into the shared set. It also no longer carries whatever the caller passed, which was never meant for it.

Everything else in the markup has to stay identical for a single render with a fresh dictionary. That includes the floors of 15px and 45px, compared by numeric value, and the Normal-mode style rules: both sizes on the div only, height on both div and input, width on the div only. It also covers the class strings "Blue maskeditinput" or CssClass + " maskeditinput", the client-mode "sf-m-input", "sf-m-maskedit" and data-height "15px" style values, the id and name suffixes, and the value. I leave all of those lines alone apart from the dictionary they write to. I also do not touch `GetValue`, `GetViewData` or `GetModelStateValue`.

The builder's `Render(writer)` and the extension's `Render()` both go through `RenderControl`, so both paths get the fix without any change to those files. The constructor signature is unchanged, and the field stays private. The public `Model`, `ID`, `htmlHelper` and the BindingModes enum that the model refers to stay untouched.

A test should pass a dictionary containing only class "wide", render, and assert that the dictionary still holds exactly that one entry. It should render the same instance twice and compare the two strings. It should render an Android control and then a Normal control with one shared dictionary, and check that the Normal control's input has no data-android-theme and its div has no name or value. It should add a ModelState error for the ID and check that the span's id is ID + "_maskediterror" with class "error", and that only one element carries ID + "_maskedittextbox" as its id. Finally, it should pass a RouteValueDictionary with "Class" and check that a single class attribute comes out.

@@ -2,10 +2,12 @@
  * Renders the masked textbox as a div holding a visible text input and a hidden input, with data-*
  * attributes describing mask, value, mode and styling. The constructor resolves the value once,
  * preferring ModelState, then a model stored in ViewData under the control name, then the passed
- * model's own Value, and writes the result back into the model. RenderControl first calls
- * setAttributes to fill the shared attribute dictionary, then branches on RenderMode. Normal mode
- * styles the outer div; other modes move sizing into data attributes on the input. A field that
- * fails validation gets its first error message appended as a span.
+ * model's own Value, and writes the result back into the model. RenderControl takes a fresh copy of
+ * the caller's attributes for each render, calls setAttributes to fill that copy with data-*
+ * values, then branches on RenderMode. Normal mode styles the outer div; other modes move sizing
+ * into data attributes on the input. The caller's dictionary is only read, so rendering the same
+ * control twice gives the same markup. A field that fails validation gets its first error message
+ * appended as a span with its own id and the "error" class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
     public class MobMaskEditTextbox
     {
         /// <summary>
-        /// Filled and overwritten during each render. It may be the caller's own dictionary, and it
-        /// ends up as the visible input's attribute set.
-        /// </summary>
-        private IDictionary<string, object> htmlAttributes;
+        /// The attributes the caller passed in, possibly the caller's own dictionary. They are read
+        /// at the start of each render and never written, so no data-*, id, name, value or class
+        /// entries appear in the caller's dictionary.
+        /// </summary>
+        private readonly IDictionary<string, object> htmlAttributes;
+
+        /// <summary>
+        /// Working copy of htmlAttributes for the render in progress. setAttributes fills it with the
+        /// data-* values, the mode branches add to it, and it ends up as the visible input's
+        /// attribute set. It is rebuilt at the start of every render.
+        /// </summary>
+        private IDictionary<string, object> inputAttributes;
         #region properties
 
         /// <summary>
@@ -111,32 +121,29 @@
             // and also takes the floor.
             Unit width = Unit.Pixel(45);
             Unit height = Unit.Pixel(15);
-            // A null dictionary is replaced so that setAttributes and the indexer writes below can
-            // run.
-            if (htmlAttributes == null)
-                htmlAttributes = new Dictionary<string, object>();
+            // Each render starts from a fresh copy of the caller's attributes, so nothing from an
+            // earlier render carries over and the caller's dictionary is never written. A null
+            // dictionary gives an empty copy.
+            inputAttributes = CopyAttributes(htmlAttributes);
             Unit dataHeight, dataWidth;
             HtmlTag listboxTag = new HtmlTag("div");
 
             // Data attributes must be added before the mode branches below; each replaces the
-            // same key in the dictionary passed in.
+            // same key in the working copy.
             setAttributes();
             dataHeight = Model.Height.Value > height.Value ? Model.Height : height;
 
             dataWidth = Model.Width.Value > width.Value ? Model.Width : width;
 
-            // In Normal mode every entry already in the dictionary, including the data-* values
-            // from setAttributes, is copied onto the outer div.
+            // In Normal mode every entry already in the working copy, including the caller's
+            // attributes and the data-* values from setAttributes, is copied onto the outer div.
             if (Model.RenderMode == RenderMode.Normal)
             {
-                if (htmlAttributes != null)
-                {
-                    foreach (KeyValuePair<string, object> pair in htmlAttributes)
-                    {
-                        var key = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
-                        var value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-                        listboxTag.Attributes(key, value);
-                    }
+                foreach (KeyValuePair<string, object> pair in inputAttributes)
+                {
+                    var key = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+                    var value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                    listboxTag.Attributes(key, value);
                 }
 
                 listboxTag.Id(ID);
@@ -148,8 +155,9 @@
                     listboxTag.AddClass(Model.CustomCss);
 
                 // Added after the loop above has copied the caller's attributes onto the div, so
-                // it reaches only the inner input. A caller-supplied data-role is replaced.
-                htmlAttributes["data-role"] = "none";
+                // it reaches only the inner input. A caller-supplied data-role is replaced in the
+                // working copy only.
+                inputAttributes["data-role"] = "none";
                 listboxTag.Attributes("data-mode", "server");
                 // When both sizes are set, or only width, the style goes on the div only. When
                 // only height is set, the style goes on both the div and the input.
@@ -160,7 +168,7 @@
                 else if (!Model.Height.IsEmpty)
                 {
                     listboxTag.Attributes("style", "height:" + dataHeight);
-                    htmlAttributes["style"] = "height:" + dataHeight;
+                    inputAttributes["style"] = "height:" + dataHeight;
                 }
                 else if (!Model.Width.IsEmpty)
                 {
@@ -169,11 +177,11 @@
                 // With no CssClass, the input's class is the skin name plus " maskeditinput".
                 if(string.IsNullOrEmpty(Model.CssClass))
                 {
-                    htmlAttributes["class"] = Model.AutoFormat.ToString().Trim()+" maskeditinput";
+                    inputAttributes["class"] = Model.AutoFormat.ToString().Trim()+" maskeditinput";
                 }
                 else
                 {
-                    htmlAttributes["class"] = Model.CssClass + " maskeditinput";
+                    inputAttributes["class"] = Model.CssClass + " maskeditinput";
                 }
             }
             else
@@ -181,76 +189,106 @@
                 // Non-Normal modes do not copy attributes to the div. The input carries the
                 // floored sizes and the control ID as data attributes, for example data-height
                 // "15px".
-                htmlAttributes["class"] = "sf-m-input";
-                htmlAttributes["data-role"] = "sf-m-maskedit";
-                htmlAttributes["data-height"] = dataHeight.ToString();
-                htmlAttributes["data-width"] = dataWidth.ToString();
-                htmlAttributes["data-id"] = ID;
+                inputAttributes["class"] = "sf-m-input";
+                inputAttributes["data-role"] = "sf-m-maskedit";
+                inputAttributes["data-height"] = dataHeight.ToString();
+                inputAttributes["data-width"] = dataWidth.ToString();
+                inputAttributes["data-id"] = ID;
             }
             // The id and name suffixes keep the input distinct from the outer div, which uses the
             // bare ID.
-            htmlAttributes["id"] = ID + "_maskedittextbox";
-            htmlAttributes["name"] = ID + "_maskedittextbox";
-            htmlAttributes["value"] = Model.Value;
-            // The hidden input holds the same resolved value and shares the visible input's name
-            // attribute.
+            inputAttributes["id"] = ID + "_maskedittextbox";
+            inputAttributes["name"] = ID + "_maskedittextbox";
+            inputAttributes["value"] = Model.Value;
+            // The visible input comes first, then the hidden one, as the div's inner markup.
+            listboxTag.Html(RenderInput() + RenderHiddenField());
+            HtmlTag errorSpan = RenderErrorMessage();
+            if (errorSpan != null)
+                listboxTag.Add(errorSpan);
+            return listboxTag;
+        }
+
+        /// <summary>
+        /// Renders the visible input from the working copy of the attributes.
+        /// </summary>
+        /// <returns>Returns the input markup</returns>
+        private string RenderInput()
+        {
+            MvcHtmlString txtMaskedit = System.Web.Mvc.Html.InputExtensions.TextBox(htmlHelper, ID, "", inputAttributes);
+            return txtMaskedit.ToString();
+        }
+
+        /// <summary>
+        /// Renders the hidden input. It holds the same resolved value and shares the visible
+        /// input's name attribute, but takes none of the caller's attributes.
+        /// </summary>
+        /// <returns>Returns the hidden input markup</returns>
+        private string RenderHiddenField()
+        {
             IDictionary<string, object> htmlAttrHidden = new Dictionary<string, object>();
             htmlAttrHidden.Add("type", "hidden");
             htmlAttrHidden.Add("id", ID + "_maskedithiddenField");
             htmlAttrHidden.Add("name", ID + "_maskedittextbox");
             htmlAttrHidden.Add("value", Model.Value);
             MvcHtmlString txtHidden = System.Web.Mvc.Html.InputExtensions.TextBox(htmlHelper, ID, "", htmlAttrHidden);
-            MvcHtmlString txtMaskedit = System.Web.Mvc.Html.InputExtensions.TextBox(htmlHelper, ID, "", htmlAttributes);
-            // The visible input comes first, then the hidden one, as the div's inner markup.
-            listboxTag.Html(txtMaskedit.ToString() + txtHidden.ToString());
-            if (!htmlHelper.ViewData.ModelState.IsValidField(ID))
-            {
-                // A field can be invalid without an entry under this exact key; the null check
-                // then skips the span.
-                var errors = htmlHelper.ViewData.ModelState[ID]?.Errors;
-                ModelError error = errors != null && errors.Count != 0 ? errors[0] : null;
-                if (error != null && error.ErrorMessage != null)
-                {
-                    // The span reuses the input's attribute set, then sets class to "error", and
-                    // shows only the first error.
-                    HtmlTag span = new HtmlTag("span");
-                    span.Attributes(htmlAttributes);
-                    span.Attributes("class", "error");
-                    span.Text(error.ErrorMessage);
-                    Model.Error = true;
-                    listboxTag.Add(span);
-                }
-            }
-            return listboxTag;
-        }
-
-        /// <summary>
-        /// Writes only into htmlAttributes and Model.Error; it must run before RenderControl copies
-        /// the dictionary.
+            return txtHidden.ToString();
+        }
+
+        /// <summary>
+        /// Builds the span for the first error of an invalid field.
+        /// </summary>
+        /// <returns>Returns the error span, or null when there is no message to show</returns>
+        private HtmlTag RenderErrorMessage()
+        {
+            if (htmlHelper.ViewData.ModelState.IsValidField(ID))
+                return null;
+            // A field can be invalid without an entry under this exact key; the null check
+            // then skips the span.
+            var errors = htmlHelper.ViewData.ModelState[ID]?.Errors;
+            ModelError error = errors != null && errors.Count != 0 ? errors[0] : null;
+            if (error == null || error.ErrorMessage == null)
+                return null;
+            // The span has its own id and only the "error" class, and shows only the first error.
+            // It takes none of the input's attributes, so the input's id stays unique on the page.
+            HtmlTag span = new HtmlTag("span");
+            span.Id(ID + "_maskediterror");
+            span.Attributes("class", "error");
+            span.Text(error.ErrorMessage);
+            Model.Error = true;
+            return span;
+        }
+
+        /// <summary>
+        /// Writes only into the working copy of the attributes and Model.Error; it must run before
+        /// RenderControl copies the working copy onto the outer div. The caller's dictionary is
+        /// never written.
         /// </summary>
         internal void setAttributes()
         {
-            // Called once per render, on the same dictionary as RenderControl.
-            htmlAttributes["data-mask"] = Model.Mask;
-            htmlAttributes["data-value"] = Model.Value;
+            // Called once per render, on the working copy that RenderControl has just built. A
+            // call before any render builds that copy first.
+            if (inputAttributes == null)
+                inputAttributes = CopyAttributes(htmlAttributes);
+            inputAttributes["data-mask"] = Model.Mask;
+            inputAttributes["data-value"] = Model.Value;
             if (Model.RenderMode == RenderMode.Normal)
             {
                 if (string.IsNullOrEmpty(Model.CssClass))
-                    htmlAttributes["data-csscls"] = Model.AutoFormat.ToString().Trim();
+                    inputAttributes["data-csscls"] = Model.AutoFormat.ToString().Trim();
                 else
-                    htmlAttributes["data-csscls"] = Model.CssClass;
+                    inputAttributes["data-csscls"] = Model.CssClass;
                 // The data-autoformat value is the lowercased skin name.
                 if (!string.IsNullOrEmpty(Model.AutoFormat.ToString().ToLower()))
-                    htmlAttributes["data-autoformat"] = Model.AutoFormat.ToString().ToLower();
-                htmlAttributes["data-mode"] = "server";
+                    inputAttributes["data-autoformat"] = Model.AutoFormat.ToString().ToLower();
+                inputAttributes["data-mode"] = "server";
             }
             else
             {
-                htmlAttributes["data-mode"] = "client";
+                inputAttributes["data-mode"] = "client";
                 // The Android theme is written only in Android mode; other client modes get
                 // data-mode "client" without a theme.
                 if (Model.RenderMode == RenderMode.Android)
-                    htmlAttributes["data-android-theme"] = Model.Android.Theme.ToString().ToLower();
+                    inputAttributes["data-android-theme"] = Model.Android.Theme.ToString().ToLower();
             }
             // Error is forced true before data-error is written, so an invalid field renders
             // data-error "true" even when the builder set Error(false).
@@ -258,15 +296,15 @@
                 Model.Error = true;
             // A bool always gives "true" or "false", so data-error is always written.
             if (!string.IsNullOrEmpty(Model.Error.ToString().ToLower()))
-                htmlAttributes["data-error"] = Model.Error.ToString().ToLower();
+                inputAttributes["data-error"] = Model.Error.ToString().ToLower();
             if (!string.IsNullOrEmpty(Model.WaterMarkText.ToString().ToLower()))
-                htmlAttributes["data-watermarktext"] = Model.WaterMarkText;
+                inputAttributes["data-watermarktext"] = Model.WaterMarkText;
             // BindingModes is an enum, so this always writes "strippedvalue" or "unstrippedvalue".
             if (!string.IsNullOrEmpty(Model.BindingMode.ToString().ToLower()))
-                htmlAttributes["data-bindingmode"] = Model.BindingMode.ToString().ToLower();
+                inputAttributes["data-bindingmode"] = Model.BindingMode.ToString().ToLower();
 
             // Written in every mode, for example RenderMode.Android gives "android".
-            htmlAttributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
+            inputAttributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
 
         }
         #endregion
@@ -322,6 +360,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the caller's attributes into a new dictionary for one render. A Dictionary keeps
+        /// its own key comparer. Any other dictionary, such as the RouteValueDictionary built from
+        /// an anonymous object, is copied with a case-insensitive comparer, so writing "class"
+        /// still replaces a caller's "Class" entry. A null source gives an empty dictionary.
+        /// </summary>
+        /// <param name="source">The caller's attributes, which are only read</param>
+        /// <returns>Returns a dictionary owned by the render in progress</returns>
+        private static IDictionary<string, object> CopyAttributes(IDictionary<string, object> source)
+        {
+            if (source == null)
+                return new Dictionary<string, object>();
+            Dictionary<string, object> dictionary = source as Dictionary<string, object>;
+            if (dictionary != null)
+                return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+            Dictionary<string, object> copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> pair in source)
+                copy[pair.Key] = pair.Value;
+            return copy;
+        }
+
         #endregion
     }
 }
